`D3DDeviceManager` raises `CanRenderEnabled` when rendering becomes possible again, but it says nothing when rendering stops because the window is occluded or the D3DImage front buffer is lost. An owner that wants to pause animation or other per-frame work has to poll `CanRender`.

Please add a matching `CanRenderDisabled` event for those two cases. It should respect the draw cycle as `CanRenderEnabled` does, so listeners are never called in the middle of a frame. A failed device should still be reported only through `DeviceFailed`, and the existing events must keep behaving as they do today.

The manager tells listeners about two things through its events: `CanRenderEnabled` and `DeviceFailed`. The opposite of the first one has no event. When `CheckDeviceState` yields `PresentOccluded`, `VerifyDeviceCore` sets `IsPresentOccluded` to true, writes a verbose log line and calls `OnCanRenderEnabled(oldCanRender)`, whose own comment says that it raises only on a change from not renderable to renderable. The front buffer handler has the same shape. Both places already hold the old and the new value of `CanRender`, yet the loss of rendering ends up only in the log.

Take a visible window that becomes covered, with `oldCanRender` true and the state `PresentOccluded`. Today `OnCanRenderEnabled(true)` raises nothing and the method returns true, so an owner learns of the change only by reading `CanRender`. With the new call, `OnCanRenderDisabled(true)` finds `CanRender` false and raises `CanRenderDisabled`. If the next check still reports `PresentOccluded`, `oldCanRender` is false and nothing is raised again. When the state returns to `Ok`, `CanRenderEnabled` is raised as it is now.

I prefer a separate event to a general "changed" event. The hardware wrapper already attaches a delegate to `CanRenderEnabled`, and that delegate most likely assumes that rendering is possible when it runs. Raising the same event for both directions would break that assumption. For the same reason I leave `OnCanRenderEnabled` alone and give the new direction its own method, `OnCanRenderDisabled`, which takes the same `oldCanRender` argument. At each call site at most one of the two methods can act, because one needs the old value to be false and the other needs it to be true, so their order does not matter.

Device failure needs a decision. `CanRender` probably also turns false when `_deviceFailed` is set, and the front buffer handler calls `VerifyDevice()`, which can detect a failure between capturing `oldCanRender` and the calls below it. The image source wrapper answers `DeviceFailed` by calling `DisableHardware()`, so a failure already has its own reaction. I therefore exclude `_deviceFailed` in the condition. `CanRenderDisabled` then means a pause that may end, and `DeviceFailed` stays the only signal for a broken device.

The draw cycle is the other constraint. `EndDrawCycleAndProcessDeferredEvents` exists so that events do not reach listeners while a frame is being drawn, and occlusion can be noticed during a frame as well. The new method therefore sets `_deferredCanRenderDisabled` when `_inDrawCycle` is true. At the end of the cycle I clear that flag and call `OnCanRenderDisabled(true)`, which checks `CanRender` again. If a window is covered and uncovered within one frame, `CanRender` is true at that point, so the disabled event is dropped and the pending `CanRenderEnabled` is delivered as before. If a failure is pending too, the early return handles it first, and the `_deviceFailed` check then suppresses the leftover flag in a later cycle.

Some sequences can repeat the event for a listener that is already paused. One is rendering that becomes possible and is lost again within a single draw cycle. Another is a front buffer that comes back just as the nested `VerifyDevice()` first sees the window occluded. Suppressing these would need a record of what listeners were last told, which is more state than a pause notification deserves. Stopping twice is harmless, so I state the possibility in the event's documentation. I also note there that a manager which starts out unable to render raises nothing, so a new subscriber should read `CanRender` once.

`Dispose` sets the existing events to null so that nothing is raised during or after teardown. The new event has to be cleared there as well, otherwise it would be the only one still holding its subscribers.

A test should pin down that a change from `Ok` to `PresentOccluded` raises `CanRenderDisabled` once, and that further `PresentOccluded` checks raise nothing. It should do the same for `IsFrontBufferAvailable` going from true to false with a healthy device. Further cases are an occlusion noticed during a draw cycle, which must arrive only after the cycle ends, and a device failure, which must raise `DeviceFailed` without `CanRenderDisabled`. Since `_deviceFailed` is probably shared by all managers in the process, the failure case should run last or in isolation.

@@ -260,6 +260,7 @@
 		bool _isDisposed;
 		bool _inDrawCycle;
 		bool _deferredCanRenderEnabled;
+		bool _deferredCanRenderDisabled;
 		bool _deferredDeviceFailed;
 		IWeakEventListener<DispatcherTimer> _verifyDeviceTimerTickListener;
 
@@ -334,6 +335,15 @@
 				return;
 			}
 
+			if (_deferredCanRenderDisabled)
+			{
+				_deferredCanRenderDisabled = false;
+
+				// Passing true makes OnCanRenderDisabled re-check CanRender now, so the event is
+				// dropped if rendering became possible again within the cycle.
+				OnCanRenderDisabled(true);
+			}
+
 			if (_deferredCanRenderEnabled)
 			{
 				_deferredCanRenderEnabled = false;
@@ -379,6 +389,13 @@
 		}
 
 		internal event EventHandler CanRenderEnabled;
+		/// <summary>
+		/// Raised when rendering stops because the window is occluded or the front buffer is lost; a
+		/// device failure raises only <see cref="DeviceFailed"/>. It can be raised again while
+		/// rendering is already stopped, and it is not raised for a manager that starts out unable
+		/// to render, so check <see cref="CanRender"/> when subscribing.
+		/// </summary>
+		internal event EventHandler CanRenderDisabled;
 		internal event EventHandler DeviceFailed;
 
 		protected abstract void DisposeCore();
@@ -403,6 +420,7 @@
 			// teardown.
 			_isDisposed = true;
 			CanRenderEnabled = null;
+			CanRenderDisabled = null;
 			DeviceFailed = null;
 			_verifyDeviceTimer.Stop();
 			VerifyDeviceTimerTickListener.Remove(_verifyDeviceTimer);
@@ -463,6 +481,29 @@
 			{
 				Log.Info(LogCategory, "DeviceFailed raised");
 				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Let listeners know that rendering has stopped although the device has not failed.
+		/// </summary>
+		protected void OnCanRenderDisabled(bool oldCanRender)
+		{
+			// A failed device is reported through DeviceFailed instead.
+			if (oldCanRender && !CanRender && !_deviceFailed)
+			{
+				if (_inDrawCycle)
+				{
+					_deferredCanRenderDisabled = true;
+					return;
+				}
+
+				EventHandler handler = CanRenderDisabled;
+				if (!ReferenceEquals(handler, null))
+				{
+					Log.Info(LogCategory, "CanRenderDisabled raised");
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -554,6 +595,7 @@
 
 						Log.Verbose(LogCategory, "DeviceState={0}, CanRender={1}", state, CanRender);
 						OnCanRenderEnabled(oldCanRender);
+						OnCanRenderDisabled(oldCanRender);
 						return true;
 
 					// Any other device state counts as a failure and sets the process-wide failure
@@ -576,6 +618,7 @@
 				VerifyDevice();
 
 				OnCanRenderEnabled(oldCanRender);
+				OnCanRenderDisabled(oldCanRender);
 			}
 		}
 	}
